The scheduler can only read its data from the hard-coded relative folder Instances/Ins5. The seven file paths are written out one by one in the reading code, so trying the same model on a copy of the data, on a variant instance, or from a test that keeps its fixtures somewhere else means editing the source. Callers should be able to pass the folder that holds the instance files when they create the scheduler. Creating it with no arguments must keep reading Instances/Ins5 exactly as it does today.

Today the parameterless constructor calls InitializeParameters5 first. That method fixes the counts at 1 vehicle, 10 jobs and 7 deliveries, then opens seven files through string literals that all begin with Instances/Ins5: jobsize.txt, readytime.txt, earlypenalty.txt, tardypenalty.txt, ProcessingTime.txt, DueDate.txt and DelDates.txt. The folder is repeated in every literal and nothing feeds it in from outside. The comment on the constructor even gives that as the reason it takes no arguments. The only way to point the model at other data is to change seven lines of source.

The feature I want is a constructor that takes the instance folder. The existing parameterless constructor keeps its meaning by chaining to the new one with the default folder. The folder is stored in a private readonly field, and InitializeParameters5 builds each path from that field and the fixed file name. The file names stay as they are, with their mixed capitalisation. They are part of the on-disk layout that existing instance folders already follow, and renaming them would break the data.

I could add a parameter to InitializeParameters5 instead of a field. But the method is called from exactly one place, and the field also documents, next to the other model parameters, where the data came from. I could also make the whole file path configurable per file. That is far more surface than anyone needs, since the seven files always travel together as one instance. A single folder is the natural unit.

For joining I use System.IO.Path.Combine rather than string concatenation. It copes with a folder given with or without a trailing separator. It also keeps an absolute folder absolute, because the second argument is always a bare file name and never rooted. Path.Combine lives in System.IO, which the file already reaches through fully qualified names such as System.IO.StreamReader. I follow that style and add no new using directive.

Here is an example with the default. The no-argument constructor passes Instances/Ins5, so the job sizes come from Path.Combine("Instances/Ins5", "jobsize.txt"). On a forward-slash platform that is "Instances/Ins5/jobsize.txt", the same string the literal holds now. On Windows it becomes "Instances/Ins5\jobsize.txt", which the file system resolves to the same file. So the existing `new Model1.InstanceFiveScheduler()` call in the tests keeps loading the same numbers and building the same model.

A second example uses a caller-supplied folder "Instances/Ins5b". The due dates are then read from "Instances/Ins5b/DueDate.txt", and the rest of the construction runs unchanged: arrays sized from the fixed counts, constraints, objective and export. The counts stay fixed at 10 jobs and 7 deliveries, so the other folder must follow the same shape. It needs at least ten lines in each job file and seven in DelDates.txt. Otherwise double.Parse still throws on a null line, as the method's own comment already warns.

The edge cases are mostly about failure timing and side effects. A folder that does not exist makes the first StreamReader throw a FileNotFoundException or DirectoryNotFoundException. That happens inside InitializeParameters5, before `new Cplex()` runs, so no solver object is left allocated when construction fails. That matches today's behaviour for a missing Ins5. A null folder makes Path.Combine throw ArgumentNullException at the first read. I do not add a separate guard for that.

The export is worth a deliberate note. The model is still written to run5.lp in the working directory whatever folder was read. I leave that name alone, because any workflow that picks up run5.lp after a run keeps working. It does mean that schedulers built on different folders in the same directory overwrite each other's export. I say so in the constructor's comment rather than changing the file name.

Several comments become false and need mending. The header comment says the files sit in the fixed relative folder Instances/Ins5. The constructor comment says it reads no arguments because the folder is fixed. The InitializeParameters5 summary says it reads from Instances/Ins5. Each is reworded to say the folder comes from the constructor, with Instances/Ins5 as the default. The remarks about read order, array sizing and the 3600-second limit carry over onto the new constructor, which is now the one doing the work.

A test should pin down three things. First, the no-argument constructor still solves to the same objective as before. Second, passing a copy of the Ins5 files in another folder gives the same objective, which shows the path really comes from the argument. Third, passing a folder that does not exist throws from the constructor before any solve. That last test also shows that the default path is not being silently used as a fallback.

@@ -1,6 +1,7 @@
 /*
- * Builds and solves the same CPLEX scheduling model for a single instance whose files sit in the
- * fixed relative folder Instances/Ins5. Jobs are assigned to a vehicle and delivery, sequenced,
+ * Builds and solves the same CPLEX scheduling model for a single instance whose files sit in a
+ * folder chosen by the caller, by default the relative folder Instances/Ins5 under the working
+ * directory. Jobs are assigned to a vehicle and delivery, sequenced,
  * and charged weighted earliness and tardiness. Everything happens in the constructor in a set
  * order: InitializeParameters5 fixes the counts and loads the data, the arrays and variables are
  * sized from those counts, the constraint groups and objective are added, and run5.lp is exported.
@@ -37,6 +38,14 @@
         /// </summary>
         double deltaS;
         double maxp;
+
+        // Folder used when the caller names none; relative to the working directory.
+        private const string DefaultInstanceFolder = @"Instances/Ins5";
+
+        /// <summary>
+        /// Folder holding the seven instance files, fixed for the life of the scheduler.
+        /// </summary>
+        private readonly string instanceFolder;
         // Variables of the model
 
         Cplex model;
@@ -76,11 +85,21 @@
         private List<ICopyable> conscomplete4;
         private List<ICopyable> conscomplete5;
         /// <summary>
-        /// Reads no arguments because the instance folder is fixed; the read must precede array
-        /// creation because it sets the sizes, and Solve gets a 3600-second limit.
-        /// </summary>
-        public InstanceFiveScheduler()
-        {
+        /// Reads the instance from the default folder Instances/Ins5, relative to the working
+        /// directory.
+        /// </summary>
+        public InstanceFiveScheduler() : this(DefaultInstanceFolder)
+        {
+        }
+
+        /// <summary>
+        /// Reads the instance files from instanceFolder; the read must precede array creation
+        /// because it sets the sizes, and Solve gets a 3600-second limit. The model is still
+        /// exported to run5.lp in the working directory whatever folder is read.
+        /// </summary>
+        public InstanceFiveScheduler(string instanceFolder)
+        {
+            this.instanceFolder = instanceFolder;
             InitializeParameters5();
             model = new Cplex();
             model.SetParam(Cplex.DoubleParam.TiLim, 3600);
@@ -136,8 +155,8 @@
 
         /// <summary>
         /// Sets 1 vehicle, 10 jobs, 7 deliveries and capacity 5, then reads one value per line from
-        /// Instances/Ins5. A file with fewer lines than needed makes double.Parse throw on the null
-        /// line; parsing uses the current culture.
+        /// the folder given to the constructor (Instances/Ins5 by default). A file with fewer lines
+        /// than needed makes double.Parse throw on the null line; parsing uses the current culture.
         /// </summary>
         private void InitializeParameters5()
         {
@@ -153,7 +172,7 @@
 
 
             this.Vj = new double[JobCount];
-            using System.IO.TextReader textReaderVj = new System.IO.StreamReader(@"Instances/Ins5/jobsize.txt");
+            using System.IO.TextReader textReaderVj = new System.IO.StreamReader(System.IO.Path.Combine(instanceFolder, "jobsize.txt"));
 
             string strVj = "";
             for (int j = 0; j < JobCount; j++)
@@ -165,7 +184,7 @@
             }
 
             this.rj = new double[JobCount];
-            using System.IO.TextReader textReaderrj = new System.IO.StreamReader(@"Instances/Ins5/readytime.txt");
+            using System.IO.TextReader textReaderrj = new System.IO.StreamReader(System.IO.Path.Combine(instanceFolder, "readytime.txt"));
 
 
             string strrj = "";
@@ -179,7 +198,7 @@
             this.ej = new double[JobCount];
             // Opened without using and closed explicitly, then the same variable is reused for
             // tardypenalty.txt.
-            System.IO.TextReader textReaderej = new System.IO.StreamReader(@"Instances/Ins5/earlypenalty.txt");
+            System.IO.TextReader textReaderej = new System.IO.StreamReader(System.IO.Path.Combine(instanceFolder, "earlypenalty.txt"));
 
             string strej = "";
             for (int j = 0; j < JobCount; j++)
@@ -190,7 +209,7 @@
             }
 
             textReaderej.Close();
-            textReaderej = new System.IO.StreamReader(@"Instances/Ins5/tardypenalty.txt");
+            textReaderej = new System.IO.StreamReader(System.IO.Path.Combine(instanceFolder, "tardypenalty.txt"));
 
             this.tj = new double[JobCount];
             for (int j = 0; j < JobCount; j++)
@@ -203,7 +222,7 @@
 
 
             this.Pj = new double[JobCount];
-            using System.IO.TextReader textReaderPj = new System.IO.StreamReader(@"Instances/Ins5/ProcessingTime.txt");
+            using System.IO.TextReader textReaderPj = new System.IO.StreamReader(System.IO.Path.Combine(instanceFolder, "ProcessingTime.txt"));
 
             string strPj = "";
             for (int j = 0; j < JobCount; j++)
@@ -215,7 +234,7 @@
 
 
             this.dj = new double[JobCount];
-            using System.IO.TextReader textReaderdJ = new System.IO.StreamReader(@"Instances/Ins5/DueDate.txt");
+            using System.IO.TextReader textReaderdJ = new System.IO.StreamReader(System.IO.Path.Combine(instanceFolder, "DueDate.txt"));
 
             string strdj = "";
             for (int j = 0; j < JobCount; j++)
@@ -228,7 +247,7 @@
             // Seven delivery times, one per slot, serving as both completion deadlines and
             // earliness and tardiness reference points.
             this.deltaK = new double[DeliveryCount];
-            using System.IO.TextReader textReaderdeltaK = new System.IO.StreamReader(@"Instances/Ins5/DelDates.txt");
+            using System.IO.TextReader textReaderdeltaK = new System.IO.StreamReader(System.IO.Path.Combine(instanceFolder, "DelDates.txt"));
 
             string strdeltaK = "";
             for (int k = 0; k < DeliveryCount; k++)
